Switching build mode in the middle of a Prop/Terrain cross-fade makes the overlay jump. The fade restarts from its end points, so the mode you were leaving suddenly snaps back to full opacity. The mode you were heading into vanishes at once, and the side decor teleports between its raised and lowered positions.

Mode-specific text has a similar problem. The prop info line pops in at full strength and disappears instantly instead of fading with the controls.

Mode changes should look continuous. A reversed switch should carry on from what is on screen, and uninterrupted switches should look as they do now.

The overlay cross-fades between the Prop and Terrain layouts over a quarter of a second. SetMode records the old mode in m_buildModeLast, stores the new target in m_buildMode, and resets m_interpolator and m_animationTimePassed to zero. Each frame, Update turns elapsed time into an interpolator t from 0 to 1. It then calls three methods that compute everything directly from t.

UpdateTrimTransition gives the incoming trim alpha t and the outgoing trim 1 - t². UpdateCrossFadeIconTransition gives the outgoing tabs and controls (1 - t)² and the incoming ones 1 - (1 - t)². UpdateDecorTransition moves the incoming side decor along Vector2.SmoothStep from the lowered position to the raised one, and the outgoing decor along the same path with 1 - t.

Those formulas assume that every transition starts from rest, with the target hidden and lowered and the other mode fully shown and raised. SetMode's own comment admits what happens when that is not true. Changing mode mid-fade makes the interrupted target the outgoing mode and restarts from 0. Since there are only two real modes, an interruption is always a reversal back to the mode being left, and the first frame afterwards samples t = 0.

Take a Prop to Terrain fade reversed at t = 0.5. On that frame Prop's trim is at 0.75, Terrain's trim at 0.5, Prop's controls at 0.25, Terrain's at 0.75, and both side decors sit at y 0.825. On the next frame, Prop is the incoming mode again at t = 0. Its trim drops to 0, its controls drop to 0 and its decor jumps to y 1.0. Terrain, now outgoing, jumps to trim 1, controls 1 and decor y 0.65. Every piece of the overlay pops.

The root cause is that the overlay keeps no state about where each mode actually is. Everything is a pure function of t and of which mode is current. I could shift the timer to mirror the elapsed progress, but that only works for symmetric curves. The trim curves are t and 1 - t², and the control curves are not symmetric under a swap either. At t = 0.5 the incoming controls are at 0.75, and the mirrored outgoing curve would give 0.25 there.

So I keep per-mode state for Prop and Terrain: a trim alpha, a cross-fade alpha and a decor "raise" value, where 0 is lowered and 1 is raised. I also keep a copy of each, captured when the transition starts. Each frame a mode moves from its captured start toward its target, 1 for the current mode and 0 for the outgoing one, using each element's existing easing on t. The trim eases linearly toward 1 and along t² toward 0. The controls ease along 1 - (1 - t)² both ways. The decor uses MathHelper.SmoothStep both ways, and the position is then a plain Vector2.Lerp between the lowered and raised points. SetMode copies the live values into the start arrays every time it changes the mode.

From rest the curves reproduce today's output. Lerp from 0 to 1 by t is t. Lerp from 1 to 0 by t² is 1 - t². Lerp from 1 to 0 by 1 - (1 - t)² is (1 - t)². SmoothStep is symmetric, so lerping the raise from 1 to 0 by smooth(t) lands where SmoothStep with 1 - t did, apart from float rounding. In the reversed case above, the first frame now draws Prop's trim at 0.75 and Terrain's at 0.5, exactly what was on screen. Halfway through the reversal Prop's trim is 0.875 and Terrain's is 0.5 - 0.5 × 0.25 = 0.375. At the end they are 1 and 0.

For this to work, the rest state has to be real before the first SetMode. Today the inactive mode's sprites keep their default tint and sit at the raised decor positions, and the first transition simply overwrites them. With captured starts, that default would be captured as "fully shown". So the constructor now puts the starting mode at 1 and the other at 0 for every value and its start copy. It applies those values to the sprites, which hides and lowers the inactive mode. The first transition then starts from 0 and 1, exactly as the fixed curves did.

Setting the start copies as well matters for a direct call to one of the public transition methods before any SetMode, when both indices are equal. There the last write wins, as today. With start 1, that write gives 1 - t² for the trim and the same decor path, so behaviour matches.

The per-mode text gets the same treatment because it is part of the same visible jump. Draw currently pushes only the outgoing mode's sprites and not its text. So the prop info line disappears the moment SetMode runs, and appears at full strength when Prop becomes current. I fade each mode's text with its cross-fade alpha.

Text has its own colour: the header tint has alpha 0.9. So I record the unfaded tint of each mode text in a list parallel to that mode's text list, and scale its alpha through Vector4. For example, Prop's text at t = 0.5 of a fade to Terrain gets alpha 0.9 × 0.25 = 0.225. Draw now pushes the outgoing mode's text while animating, and I rewrite its comment because the old one describes the vanishing text.

I considered reading the starting alpha back from each sprite's Tint rather than storing it. Keeping the state in the overlay avoids depending on getters of ScreenSprite and ScreenText, which so far are only ever assigned here. It also means text and sprites can share one alpha per mode.

A reversal still takes the full AnimationTime, even when it happens early and little distance remains. The values start where they are, so the duration only affects speed, not continuity. Keeping the timer untouched leaves Update unchanged.

Some details stay as they are. The depth swap between TrimDepth/TrimDepthLast and DecorDepth/DecorDepthLast still runs every frame. The final frame still lands on the targets exactly, since any Lerp by 1 reaches 1 or 0, so the outgoing mode is fully hidden when Draw stops pushing it. SetMode still ignores reselecting the current mode. The public signatures of UpdateTrimTransition, UpdateCrossFadeIconTransition and UpdateDecorTransition stay the same. The comment on m_buildMode now also lists the new per-mode arrays as things the two indices address.

Two SetMode calls with no Update in between also behave better. The second capture sees the rest values, so nothing moves. Before, the mode just left would flash back to full opacity and fade out again.

A test should check three things. First, an uninterrupted transition still yields 0/1, 0.5/0.75 and 1/0 for the incoming/outgoing trim at t = 0, 0.5 and 1. Second, a reversal at t = 0.5 produces on its first frame the same trim, control and decor values that were last drawn. Third, the Prop text tint alpha follows 0.9 times the cross-fade alpha and reaches 0 on the last animating frame.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Both indices also index m_spritesTrim and the decor arrays, which hold only Prop and
-        /// Terrain, so the transition methods need both to be one of those two modes.
+        /// Both indices also index m_spritesTrim, the decor arrays and the per-mode transition
+        /// state, which hold only Prop and Terrain, so the transition methods need both to be one
+        /// of those two modes.
         /// </summary>
         int m_buildMode;
         int m_buildModeLast;
@@ -36,6 +37,27 @@
         ScreenSprite[] m_spritesTrim;
         ScreenSprite[] m_spritesDecorLeft;
         ScreenSprite[] m_spritesDecorRight;
+
+        /// <summary>
+        /// Per-mode transition state for Prop and Terrain, kept here rather than read back from the
+        /// sprites. The *Start arrays hold the values captured when the current transition began,
+        /// so an interrupted fade continues from what is on screen instead of jumping.
+        /// </summary>
+        float[] m_trimAlpha;
+        float[] m_trimAlphaStart;
+        float[] m_crossFadeAlpha;
+        float[] m_crossFadeAlphaStart;
+        /// <summary>
+        /// 0 places a mode's side decor at its lowered position, 1 at its raised position.
+        /// </summary>
+        float[] m_decorRaise;
+        float[] m_decorRaiseStart;
+
+        /// <summary>
+        /// Unfaded tint of each entry of m_screenText for Prop and Terrain, in the same order, so
+        /// mode text can fade with the cross-fade controls and still keep its own colour.
+        /// </summary>
+        List<Color>[] m_textBaseTints;
         
         private const float TrimDepth       = 0.5f; 
         private const float TrimDepthLast   = 0.501f;
@@ -174,6 +196,20 @@
 
             m_spritesDecorLeft  = new ScreenSprite[2];
             m_spritesDecorRight = new ScreenSprite[2];
+
+            // Transition state has the same two entries as the trim and decor arrays.
+            m_trimAlpha           = new float[2];
+            m_trimAlphaStart      = new float[2];
+            m_crossFadeAlpha      = new float[2];
+            m_crossFadeAlphaStart = new float[2];
+            m_decorRaise          = new float[2];
+            m_decorRaiseStart     = new float[2];
+
+            m_textBaseTints = new List<Color>[2];
+            for (int i = 0; i < m_textBaseTints.Length; ++i)
+            {
+                m_textBaseTints[i] = new List<Color>();
+            }
                         
             //Create Trim
             m_buildMode     = (int)mode;
@@ -326,6 +362,7 @@
             textProp.Text.EnsureCapacity(128);
             
             m_screenText[ (int)BuildMode.Prop ].Add(textProp);
+            m_textBaseTints[ (int)BuildMode.Prop ].Add(textColorHeader);
             m_textPropData = textProp;
 
             ScreenText textMap  = new ScreenText(font);
@@ -357,15 +394,38 @@
             m_animationTimePassed = AnimationTime;
             m_terrainPaletteRotation = TerrainPaletteRotations[0];
             m_terrainPaletteRotationCurrent = TerrainPaletteRotations[0];
+
+            // Rest state for Prop and Terrain: the starting mode fully shown and raised, the other
+            // fully hidden and lowered. The start values match, so the first transition begins
+            // from the same values the fixed curves began from.
+            for (int i = 0; i < m_trimAlpha.Length; ++i)
+            {
+                float shown = (i == m_buildMode) ? 1.0f : 0.0f;
+                m_trimAlpha[i]           = shown;
+                m_trimAlphaStart[i]      = shown;
+                m_crossFadeAlpha[i]      = shown;
+                m_crossFadeAlphaStart[i] = shown;
+                m_decorRaise[i]          = shown;
+                m_decorRaiseStart[i]     = shown;
+                ApplyModeVisuals(i);
+            }
         }
 
         //Set the mode we are going to. If there is a transition between modes this is the "target" mode.
         public void SetMode(BuildMode mode)
         {
             // Re-selecting the current mode does not restart the fade. Changing mode mid-fade
-            // makes the interrupted target the outgoing mode and restarts from 0.
+            // makes the interrupted target the outgoing mode and restarts the timer from 0, but
+            // every mode continues from the values it has on screen, so the fade reverses smoothly.
             if (m_buildMode == (int)mode)
                 return;
+
+            for (int i = 0; i < m_trimAlpha.Length; ++i)
+            {
+                m_trimAlphaStart[i]      = m_trimAlpha[i];
+                m_crossFadeAlphaStart[i] = m_crossFadeAlpha[i];
+                m_decorRaiseStart[i]     = m_decorRaise[i];
+            }
             m_buildModeLast = m_buildMode;
             m_buildMode     = (int)mode;
             m_animating     = true;
@@ -473,64 +533,102 @@
 
         public void UpdateTrimTransition(float interpolator)
         {
-            // The incoming trim fades in linearly with full opacity at 1.
+            // The incoming trim moves linearly from its captured alpha to full opacity at 1.
+            m_trimAlpha[m_buildMode] = MathHelper.Lerp(m_trimAlphaStart[m_buildMode], 1.0f, interpolator);
             m_spritesTrim[m_buildMode].Depth = TrimDepth;
-            m_spritesTrim[m_buildMode].Tint  = new Color(1.0f, 1.0f, 1.0f, interpolator);
-
-
-            // The outgoing trim alpha is 1 - t², so it stays mostly opaque early on. At t = 0.5
-            // the alpha is 0.75 while the incoming alpha is 0.5. The two trims get different
-            // depths so their draw order is fixed during the overlap.
+            m_spritesTrim[m_buildMode].Tint  = new Color(1.0f, 1.0f, 1.0f, m_trimAlpha[m_buildMode]);
+
+            // The outgoing trim eases out along t², so from full opacity its alpha is 1 - t² and it
+            // stays mostly opaque early on. At t = 0.5 the alpha is 0.75 while the incoming alpha
+            // is 0.5. The two trims get different depths so their draw order is fixed during the
+            // overlap.
             interpolator *= interpolator;
-            interpolator  = 1.0f - interpolator;
+            m_trimAlpha[m_buildModeLast] = MathHelper.Lerp(m_trimAlphaStart[m_buildModeLast], 0.0f, interpolator);
             m_spritesTrim[m_buildModeLast].Depth = TrimDepthLast;
-            m_spritesTrim[m_buildModeLast].Tint  = new Color(1.0f, 1.0f, 1.0f, interpolator);
-        }
-        
+            m_spritesTrim[m_buildModeLast].Tint  = new Color(1.0f, 1.0f, 1.0f, m_trimAlpha[m_buildModeLast]);
+        }
+
         public void UpdateCrossFadeIconTransition(float interpolator)
         {
-            // The outgoing alpha is (1 - t)² and the incoming alpha is 1 - (1 - t)². At t = 0.5
-            // these are 0.25 and 0.75, so the incoming controls become visible before the old ones
-            // are gone.
+            // Both directions ease along 1 - (1 - t)² from their captured alpha. From rest the
+            // outgoing alpha is (1 - t)² and the incoming alpha is 1 - (1 - t)². At t = 0.5 these
+            // are 0.25 and 0.75, so the incoming controls become visible before the old ones are
+            // gone. Mode text fades with its controls.
             interpolator = 1.0f - interpolator;
             interpolator *= interpolator;
-            
-            List<ScreenSprite> lastFaceOut = m_spriteCrossFaders[m_buildModeLast];
-            int lastFaceListSize = lastFaceOut.Count; 
-            for (int spr = 0; spr < lastFaceListSize; ++spr)
-            {
-                ScreenSprite lastFaceOutSprite = lastFaceOut[spr];
-                lastFaceOutSprite.Tint = new Color(1.0f, 1.0f, 1.0f, interpolator);
-            }
-
             interpolator = 1.0f - interpolator;
 
-            List<ScreenSprite> currentFaceIn = m_spriteCrossFaders[m_buildMode];
-            lastFaceListSize = currentFaceIn.Count;
-            for (int spr = 0; spr < lastFaceListSize; ++spr)
-            {
-                ScreenSprite currentFaceInSprite = currentFaceIn[spr];
-                currentFaceInSprite.Tint = new Color(1.0f, 1.0f, 1.0f, interpolator);
-            }
+            m_crossFadeAlpha[m_buildModeLast] = MathHelper.Lerp(m_crossFadeAlphaStart[m_buildModeLast], 0.0f, interpolator);
+            m_crossFadeAlpha[m_buildMode]     = MathHelper.Lerp(m_crossFadeAlphaStart[m_buildMode], 1.0f, interpolator);
+
+            ApplyCrossFade(m_buildModeLast);
+            ApplyCrossFade(m_buildMode);
         }
 
         public void UpdateDecorTransition(float interpolator)
         {
-            m_spritesDecorLeft[m_buildMode].Depth    = DecorDepth;
-            // The incoming side decor eases up from y 1.0 to 0.65. The outgoing one runs the same
-            // SmoothStep path with 1 - t, so it sinks back to 1.0.
-            m_spritesDecorLeft[m_buildMode].Position = Vector2.SmoothStep(SideDecorLeftPosLast, SideDecorLeftPos, interpolator);
-            
-            m_spritesDecorRight[m_buildMode].Depth    = DecorDepth;
-            m_spritesDecorRight[m_buildMode].Position = Vector2.SmoothStep(SideDecorRightPosLast, SideDecorRightPos, interpolator);
-            
-            interpolator = 1.0f - interpolator;
-            
-            m_spritesDecorLeft[m_buildModeLast].Depth    = DecorDepthLast;
-            m_spritesDecorLeft[m_buildModeLast].Position = Vector2.SmoothStep(SideDecorLeftPosLast, SideDecorLeftPos, interpolator);
-            
-            m_spritesDecorRight[m_buildModeLast].Depth    = DecorDepthLast;
-            m_spritesDecorRight[m_buildModeLast].Position = Vector2.SmoothStep(SideDecorRightPosLast, SideDecorRightPos, interpolator);
+            // Both directions follow the SmoothStep ease from their captured height. From rest the
+            // incoming side decor rises from y 1.0 to 0.65 and the outgoing one sinks back to 1.0
+            // along the same path.
+            interpolator = MathHelper.SmoothStep(0.0f, 1.0f, interpolator);
+
+            m_decorRaise[m_buildMode]     = MathHelper.Lerp(m_decorRaiseStart[m_buildMode], 1.0f, interpolator);
+            m_decorRaise[m_buildModeLast] = MathHelper.Lerp(m_decorRaiseStart[m_buildModeLast], 0.0f, interpolator);
+
+            m_spritesDecorLeft[m_buildMode].Depth  = DecorDepth;
+            m_spritesDecorRight[m_buildMode].Depth = DecorDepth;
+            ApplyDecor(m_buildMode);
+
+            m_spritesDecorLeft[m_buildModeLast].Depth  = DecorDepthLast;
+            m_spritesDecorRight[m_buildModeLast].Depth = DecorDepthLast;
+            ApplyDecor(m_buildModeLast);
+        }
+
+        /// <summary>
+        /// Applies one mode's stored transition state to its trim, side decor, cross-fade sprites
+        /// and text.
+        /// </summary>
+        private void ApplyModeVisuals(int mode)
+        {
+            m_spritesTrim[mode].Tint = new Color(1.0f, 1.0f, 1.0f, m_trimAlpha[mode]);
+            ApplyDecor(mode);
+            ApplyCrossFade(mode);
+        }
+
+        /// <summary>
+        /// Places one mode's side decor between its lowered (0) and raised (1) positions.
+        /// </summary>
+        private void ApplyDecor(int mode)
+        {
+            float raise = m_decorRaise[mode];
+            m_spritesDecorLeft[mode].Position  = Vector2.Lerp(SideDecorLeftPosLast, SideDecorLeftPos, raise);
+            m_spritesDecorRight[mode].Position = Vector2.Lerp(SideDecorRightPosLast, SideDecorRightPos, raise);
+        }
+
+        /// <summary>
+        /// Applies one mode's cross-fade alpha to its cross-fade sprites and to its text, which
+        /// keeps its own tint with the alpha scaled by the same amount.
+        /// </summary>
+        private void ApplyCrossFade(int mode)
+        {
+            float alpha = m_crossFadeAlpha[mode];
+
+            List<ScreenSprite> sprites = m_spriteCrossFaders[mode];
+            int spriteCount = sprites.Count;
+            for (int spr = 0; spr < spriteCount; ++spr)
+            {
+                sprites[spr].Tint = new Color(1.0f, 1.0f, 1.0f, alpha);
+            }
+
+            List<ScreenText> texts     = m_screenText[mode];
+            List<Color>      baseTints = m_textBaseTints[mode];
+            int textCount = texts.Count;
+            for (int txt = 0; txt < textCount; ++txt)
+            {
+                Vector4 tint = baseTints[txt].ToVector4();
+                tint.W *= alpha;
+                texts[txt].Tint = new Color(tint);
+            }
         }
 
         public void UpdateTrackStatText( float trackLength )
@@ -635,11 +733,12 @@
             renderer.Push(m_screenSprites[ m_buildMode]);                  
             renderer.Push(m_screenText   [ m_buildMode]);                  
 
-            // The previous mode's sprites are drawn only while fading. Its text is never pushed,
-            // so outgoing text vanishes immediately rather than fading.
+            // The previous mode's sprites and text are drawn only while fading, so outgoing text
+            // fades out with its controls rather than vanishing.
             if (m_animating)
             {
-                renderer.Push(m_screenSprites[ m_buildModeLast ]);                  
+                renderer.Push(m_screenSprites[ m_buildModeLast ]);
+                renderer.Push(m_screenText   [ m_buildModeLast ]);
             }
 
             // The pushed sprites and text are flushed only after all pushes for this frame.
